The interface prefabs built in code do not behave like prefabs loaded from the editor. Each form script (MenuForm, TipsForm, TipsSmallForm, BattleForm) is attached to an active root before its child objects exist and before its serialized fields are filled in. Unity runs Awake and OnEnable right away, so those callbacks see null references and an empty tree. The forms need to be fully built, with every reference set, before their scripts start, so that their startup code sees the same complete prefab it would get from a real asset. Nothing else about the layout should change.

The four interface views share one pattern. They make a root with Node(name, null), add the form script with root.AddComponent<MenuForm>() (or TipsForm, TipsSmallForm, BattleForm), and only then create the child objects. After that they assign the serialized fields, either directly (form.Sprites, form.MusicImage, form.ExitGameBtn) or through Prefabs.Set with names such as "_titleImage", "_tipsText" and "_skill1Cd". The root that Node returns is active, because a new GameObject always starts active.

In Unity, AddComponent on an active GameObject calls the new component's Awake, and then OnEnable, before AddComponent returns. Take MenuFormView as it stands. When AddComponent<MenuForm>() returns, MenuForm has already woken up while Sprites, MusicImage, ExitGameBtn, _titleImage, GiftsGo and the rest are null, and the root has no children at all. BattleForm is the same: when it wakes, there is no Joystick, JumpBtn, AttackBtn or Skill1Btn under it, and _skill1Cd and _skill2Cd are unset. A prefab from the editor would have all of that in place before any of its scripts ran. The class summary says these views stand in for prefabs and their serialized references, so that is the contract they are meant to honour.

I cannot fix this by moving AddComponent to the end of each method. Prefabs.Set and the direct field assignments need the form instance, so the component has to exist before its references can be written. The usual Unity answer is to build under an inactive root. While a GameObject is inactive, AddComponent does not call Awake or OnEnable. Those calls wait until the object becomes active in the hierarchy. So the order I want is: deactivate the root, add the form, build the tree and set the references, then activate the root. At that point Awake and OnEnable run once, against the finished object.

I could put root.SetActive(false) and root.SetActive(true) into each of the four methods by hand. That works, but the order is easy to get wrong, and the next form added to this file would have to copy it again. I would rather write it once. I plan a small generic helper, Form<T>, next to Node and Add<T>. It takes the root's name and an Action<GameObject, T> that fills in the tree. The helper creates the root, deactivates it, adds T, runs the callback with the root and the form, reactivates the root and returns it. Action already comes from System, which the file imports, and SetActive is already called here on the gift and start-gift nodes, so nothing new is needed.

Each of the four view methods then becomes a single return Form<...>(...) call. The lambda holds the same statements in the same order, indented one level deeper. The lambda parameters are named root and form so the statements keep their wording. Nothing in those methods declares another root or form that the lambda could clash with. The names, components, sprite names and Prefabs.Set field names all stay exactly as they are. Only when the form script and the other components under its root wake up changes.

The inactive child objects need care. MenuFormView calls gifts.SetActive(false) and startGifts.SetActive(false). Those set each child's own active flag, and reactivating the root does not touch them. With the new code, the "Gifts" and "StartGiftsBtn" children are still inactive once Form<MenuForm> returns, just as they are today. The returned root itself is active again, which is also what callers get today.

BattleForm's children get better too. ETCJoystick on "Joystick" and ETCButton on "JumpBtn" are now added under an inactive root, so their own Awake and OnEnable also wait for activation. When the root turns on, Unity wakes every component in the tree in one pass. BattleForm can then probably find its joystick and buttons however it looks them up, instead of waking up before they exist.

SkillButtonView already adds SkillCd last, after its Text and Animator children, so SkillCd only ever woke up after its own subtree existed. Under the new BattleForm build, the mask belongs to an inactive root, so SkillCd's Awake is simply deferred along with the others. That method needs no change, and its comment stays true.

I am leaving the LevelForm registration alone. It adds LevelForm through Node's component list with no children and no references, so at that moment there is nothing that is not yet built for it to see. The entity views are also outside this task. None of them sets serialized fields through Prefabs.Set after adding a script, so they do not have the reference-timing problem.

Here is a concrete example. Building "TipsForm" today gives this order: TipsForm.Awake and OnEnable run, with _tipsText, _sureButtonText and _cancelButtonText all null and no "Tips", "SureBtn" or "CancelBtn" children. Only then are the three Text objects created and written in. With the helper, the root is inactive when TipsForm is added. "Tips", "SureBtn/Text" and "CancelBtn/Text" are created and all three fields are set. When SetActive(true) runs, TipsForm.Awake sees three non-null Text references.

For "MenuForm", the form today wakes up with Sprites null and MusicImage null. After the change it wakes up with Sprites holding the "music_on" and "music_off" sprites, MusicImage and ExitGameBtn set, and _titleSprites, giftSprites and the gift references in place. GiftsGo points at a child that is still inactive.

There is one edge case. If the build callback throws, the root is left inactive and the exception reaches the caller, just as an exception in the middle of a build does today. I see no reason to catch it. A half-built interface should not be handed back as if it were usable. The helper also does not check whether the root was already active before it activates it. Node always returns an active object, so that is always the right end state.

Callers do not notice the change. GameEntry only calls Views.Register(), and the registered resource names and factory signatures do not change. Each factory still returns the root GameObject, active, with the same hierarchy and the same components.

A test should build each of the four forms through the registry. It should check that the form script's fields are non-null when its Awake runs, which a probe component or a flag recorded in Awake can show. It should check that the returned root has activeSelf true, that "Gifts" and "StartGiftsBtn" under the menu still have activeSelf false, and that BattleForm's Awake finds the joystick, both buttons and both SkillCd objects already in place.

@@ -49,6 +49,20 @@
             return Node(name, parent).AddComponent<T>();
         }
 
+        /// <summary>
+        /// 界面根物体先停用再挂脚本，等物体树和序列化引用都填好才激活，
+        /// 这样脚本的 Awake/OnEnable 看到的是完整的预制体，和资源里的预制体一致
+        /// </summary>
+        private static GameObject Form<T>(string name, Action<GameObject, T> build) where T : Component
+        {
+            GameObject root = Node(name, null);
+            root.SetActive(false);
+            T form = root.AddComponent<T>();
+            build(root, form);
+            root.SetActive(true);
+            return root;
+        }
+
         private static Sprite[] Sprites(params string[] names)
         {
             return Array.ConvertAll(names, name => new Sprite(name));
@@ -56,57 +70,57 @@
 
         private static GameObject MenuFormView()
         {
-            GameObject root = Node("MenuForm", null);
-            MenuForm form = root.AddComponent<MenuForm>();
-            form.Sprites = Sprites("music_on", "music_off");
-            form.MusicImage = Add<Image>("MusicBtn", root);
-            form.ExitGameBtn = Node("ExitGameBtn", root);
-            Image title = Add<Image>("Title", root);
-            title.sprite = new Sprite("title");
-            Prefabs.Set(form, "_titleImage", title);
-            Prefabs.Set(form, "_titleSprites", Sprites("title_0", "title_1"));
-            GameObject gifts = Node("Gifts", root);
-            gifts.SetActive(false);
-            Prefabs.Set(form, "GiftsGo", gifts);
-            Prefabs.Set(form, "giftContentImage", Add<Image>("GiftContent", gifts));
-            Prefabs.Set(form, "giftSprites", Sprites("gift_1", "gift_2", "gift_3"));
-            Prefabs.Set(form, "giftText", Add<Text>("GiftText", gifts));
-            GameObject startGifts = Node("StartGiftsBtn", root);
-            startGifts.SetActive(false);
-            Prefabs.Set(form, "startGiftsGo", startGifts);
-            return root;
+            return Form<MenuForm>("MenuForm", (root, form) =>
+            {
+                form.Sprites = Sprites("music_on", "music_off");
+                form.MusicImage = Add<Image>("MusicBtn", root);
+                form.ExitGameBtn = Node("ExitGameBtn", root);
+                Image title = Add<Image>("Title", root);
+                title.sprite = new Sprite("title");
+                Prefabs.Set(form, "_titleImage", title);
+                Prefabs.Set(form, "_titleSprites", Sprites("title_0", "title_1"));
+                GameObject gifts = Node("Gifts", root);
+                gifts.SetActive(false);
+                Prefabs.Set(form, "GiftsGo", gifts);
+                Prefabs.Set(form, "giftContentImage", Add<Image>("GiftContent", gifts));
+                Prefabs.Set(form, "giftSprites", Sprites("gift_1", "gift_2", "gift_3"));
+                Prefabs.Set(form, "giftText", Add<Text>("GiftText", gifts));
+                GameObject startGifts = Node("StartGiftsBtn", root);
+                startGifts.SetActive(false);
+                Prefabs.Set(form, "startGiftsGo", startGifts);
+            });
         }
 
         private static GameObject TipsFormView()
         {
-            GameObject root = Node("TipsForm", null);
-            TipsForm form = root.AddComponent<TipsForm>();
-            Prefabs.Set(form, "_tipsText", Add<Text>("Tips", root));
-            Prefabs.Set(form, "_sureButtonText", Add<Text>("Text", Node("SureBtn", root)));
-            Prefabs.Set(form, "_cancelButtonText", Add<Text>("Text", Node("CancelBtn", root)));
-            return root;
+            return Form<TipsForm>("TipsForm", (root, form) =>
+            {
+                Prefabs.Set(form, "_tipsText", Add<Text>("Tips", root));
+                Prefabs.Set(form, "_sureButtonText", Add<Text>("Text", Node("SureBtn", root)));
+                Prefabs.Set(form, "_cancelButtonText", Add<Text>("Text", Node("CancelBtn", root)));
+            });
         }
 
         private static GameObject TipsSmallFormView()
         {
-            GameObject root = Node("TipsSmallForm", null);
-            TipsSmallForm form = root.AddComponent<TipsSmallForm>();
-            Prefabs.Set(form, "_tipsText", Add<Text>("Tips", root));
-            Prefabs.Set(form, "_sureButtonText", Add<Text>("Text", Node("SureBtn", root)));
-            Node("CancelBtn", root);
-            return root;
+            return Form<TipsSmallForm>("TipsSmallForm", (root, form) =>
+            {
+                Prefabs.Set(form, "_tipsText", Add<Text>("Tips", root));
+                Prefabs.Set(form, "_sureButtonText", Add<Text>("Text", Node("SureBtn", root)));
+                Node("CancelBtn", root);
+            });
         }
 
         private static GameObject BattleFormView()
         {
-            GameObject root = Node("BattleForm", null);
-            BattleForm form = root.AddComponent<BattleForm>();
-            Add<ETCJoystick>("Joystick", root);
-            Add<ETCButton>("JumpBtn", root);
-            Node("AttackBtn", root);
-            Prefabs.Set(form, "_skill1Cd", SkillButtonView("Skill1Btn", root));
-            Prefabs.Set(form, "_skill2Cd", SkillButtonView("Skill2Btn", root));
-            return root;
+            return Form<BattleForm>("BattleForm", (root, form) =>
+            {
+                Add<ETCJoystick>("Joystick", root);
+                Add<ETCButton>("JumpBtn", root);
+                Node("AttackBtn", root);
+                Prefabs.Set(form, "_skill1Cd", SkillButtonView("Skill1Btn", root));
+                Prefabs.Set(form, "_skill2Cd", SkillButtonView("Skill2Btn", root));
+            });
         }
 
         /// <summary>
